A history row shows at most three cloud results and says nothing about the rest. When a task has five finished cloud outputs that are not saved locally, two of them simply do not appear in the row, and nothing there hints that they exist.

The row should say how many more cloud results there are and let the user bring them into view there, then fold them away again. The choice should survive refreshes of the row while the page is open, so that saving results one after another is not interrupted. Rows with three or fewer cloud results should look as they do now.

The inline results area builds cloud tiles from `completeRemoteOutputs.Take(3)`, and nothing after that loop looks at how many items the list really holds. The next thing the method does is check whether the panel is empty and, if so, show a hint. A fourth or fifth cloud result is therefore dropped without a trace. The cut itself is reasonable, because every image asset in the loop calls `LoadRemoteImage`, but the silence about it is not.

Take an entry with five ready cloud images and no local outputs. Under the present lines the loop makes three tiles, the panel is not empty, so no hint appears, and the user has every reason to believe the task produced three images. With the new lines the same entry gives three tiles followed by a button reading "云端 +2". Clicking it gives five tiles and a button reading "收起", which goes back to the first three.

The simplest cure would be to drop the limit altogether. I don't want that: each image tile starts a remote load, and a history list can hold many rows, so showing everything by default would spend network work on results nobody asked to see. Keeping three as the default and letting the user open a row on demand leaves the first render as cheap as it is today.

Another way is to open a viewer at the first hidden item, which works for results that are files on disk. Cloud results are not that. Their tiles go through `SaveAsset(entry, asset, false)` on double tap, one asset at a time, so there is no list of paths to hand over. Expanding in place lets the extra results use exactly the same tile, tooltip, double tap and thumbnail code as the first three, and the loop only needs a different count.

The expanded state has to live somewhere. The click handler could append the missing tiles directly and remember nothing, but the panel is cleared and rebuilt whenever its signature changes, and the signature includes the remote ids. Saving one asset locally changes those ids, so a user working through five results would see the row fold up after each save. I keep a set of entry keys on the page instead. Keying by entry rather than by panel also matters if panels are reused for other rows, which the per-panel signature with the key in it suggests: expansion must follow the task, not the control.

The signature must carry this state too. If the handler only changed the set and asked for a render, the serialized key, status, outputs and remote ids would be identical to before, and `RenderInlinePanel` would treat the panel as up to date and return. Adding a `CloudExpanded` value makes the two states differ, so the ordinary rebuild path does the work and I don't have to delete the stored signature by hand. It also means that a later refresh with nothing changed still skips the rebuild, whether the row is open or folded.

The button sits after the cloud tiles and names the cloud in its text, because a row can also have a plain "+N" button for local outputs and two identical labels would be confusing. The arithmetic uses one constant, `CloudTileLimit`, for both the number of tiles and the hidden count, so they cannot drift apart. With exactly three results the hidden count is zero and no button is made; with four it reads "云端 +1". When the list has been cleared because local shots cover the target, the count is zero as well, and the empty-panel hint works as before.

Some transitions deserve thought. If an expanded row shrinks from five results to four, it stays open, shows four tiles and keeps "收起". If it shrinks to three, all of them fit and the button goes away, while the key stays in the set; should the count rise again, the row opens expanded, which I find acceptable since the user chose it. The set lasts only as long as the page object and is never stored, so no saved setting is involved.

On click I render with the panel's current `DataContext` when that is a `HistoryEntry`, and fall back to the captured entry otherwise. The page may have replaced the entry object since the tiles were built without the signature changing, and the newer object is the better source for remote loads. Whether the results panel always carries its entry that way still has to be checked, which is why the fallback is there. The signature of `RenderInlinePanel` does not change, so the page's existing call to it with a panel and an entry keeps working.

A test should pin down the counts: three ready cloud results give three tiles and no button, five give three tiles and "云端 +2", and a click gives five tiles and "收起". It should also render the expanded row again after one result leaves the list and expect four tiles, and check that a second entry rendered into the same panel starts folded. The header comment speaks of up to three cloud outputs and lists what the signature covers, so it needs to mention the toggle and the expansion state.

@@ -1,8 +1,9 @@
 /*
  * Builds the inline areas of a history row: a single task-action menu button for the panel tagged
  * "actions", or result tiles for local outputs, a "+N" overflow button, up to three cloud outputs
- * and a hint when nothing is shown. A JSON signature kept per panel skips the rebuild when the
- * key, status, outputs and remote ids are unchanged. Tiles open results on double tap, Enter or
+ * with a toggle that expands the rest in place, and a hint when nothing is shown. A JSON signature
+ * kept per panel skips the rebuild when the key, status, outputs, remote ids and cloud expansion
+ * are unchanged. Tiles open results on double tap, Enter or
  * Space through OpenLocalResult, which sends live photos to their preview dialog, videos to Launch
  * and images to the image viewer. The page also re-lays out rows by width, updates progress
  * controls in place and decides when public-style cloud inputs stay hidden.
@@ -28,6 +29,13 @@
 
 public sealed partial class HistoryPage : Page
 {
+    // 每行默认显示的云端结果数量，其余的需要手动展开。
+    const int CloudTileLimit = 3;
+
+    // Keys of the entries whose cloud results are expanded. Kept per entry, not per panel, so the
+    // choice survives rebuilds and does not leak into another entry shown by a reused panel.
+    readonly HashSet<string> _expandedCloudRows = new();
+
     // 结果区：本地产物缩略图与云端结果，每个结果单独预览。
     void RenderInlinePanel(StackPanel panel, HistoryEntry entry)
     {
@@ -89,11 +97,14 @@
                 completeRemoteOutputs.Clear();
         }
         // The signature also feeds the set of visible cloud ids, so saving an asset locally
-        // changes it and forces a rebuild.
+        // changes it and forces a rebuild. The expansion state is part of it for the same reason:
+        // toggling must not be skipped as "unchanged".
+        bool cloudExpanded = _expandedCloudRows.Contains(entry.Key);
         var resultSignature = JsonSerializer.Serialize(new
         {
             entry.Key, entry.Status, Outputs = paths,
-            Remote = completeRemoteOutputs.Select(item => item.Id)
+            Remote = completeRemoteOutputs.Select(item => item.Id),
+            CloudExpanded = cloudExpanded
         });
         // An unseen panel yields null here and never matches, so its first render always builds
         // the tiles.
@@ -181,9 +192,11 @@
                 paths, visibleCount, entry.IsVideo);
             panel.Children.Add(more);
         }
-        // At most three cloud results get tiles; double tap calls SaveAsset with false, and only
-        // image assets try to load a remote thumbnail, so video tiles keep their label.
-        foreach (var asset in completeRemoteOutputs.Take(3).ToList())
+        // Cloud results past CloudTileLimit get tiles only while the row is expanded; double tap
+        // calls SaveAsset with false, and only image assets try to load a remote thumbnail, so
+        // video tiles keep their label.
+        int cloudVisible = cloudExpanded ? completeRemoteOutputs.Count : CloudTileLimit;
+        foreach (var asset in completeRemoteOutputs.Take(cloudVisible).ToList())
         {
             var image = new Image { Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform };
             var tile = new Grid { Width = 76, Height = 104 };
@@ -202,6 +215,7 @@
             if (asset.Kind == "image")
                 LoadRemoteImage(asset, image, label);
         }
+        AddCloudOverflowToggle(panel, entry, completeRemoteOutputs.Count, cloudExpanded);
         // Reached when no local or cloud tile was added; a finished task also gets the "查询已有结果"
         // action when BuildTaskActions offers it.
         if (panel.Children.Count == 0)
@@ -218,6 +232,30 @@
                         queryAction.Text, () => queryAction.Run(), true));
             }
         }
+    }
+
+    // 云端结果超出默认数量时，在末尾提供展开/收起按钮。
+    void AddCloudOverflowToggle(StackPanel panel, HistoryEntry entry, int total, bool expanded)
+    {
+        int hidden = total - CloudTileLimit;
+        if (hidden <= 0) return;
+        var toggle = new Button
+        {
+            Content = expanded ? "收起" : $"云端 +{hidden}", MinWidth = 52, Height = 104,
+            Padding = new Thickness(6), HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        ToolTipService.SetToolTip(toggle, expanded
+            ? $"只显示前 {CloudTileLimit} 个云端结果"
+            : $"还有 {hidden} 个云端结果，点击展开");
+        toggle.Click += (_, _) =>
+        {
+            if (expanded) _expandedCloudRows.Remove(entry.Key);
+            else _expandedCloudRows.Add(entry.Key);
+            // The panel may hold a newer object for the same entry than the captured one.
+            RenderInlinePanel(panel, panel.DataContext as HistoryEntry ?? entry);
+        };
+        panel.Children.Add(toggle);
     }
 
     /// <summary>
